The data graph only lets channels be checked or unchecked one row at a time. Turning on a whole group, such as every RAW column or every channel in a signal category, means clicking each row. Each click also marks the workspace dirty, redraws the graph and, while the graph view is open, refreshes the timeline. The operator needs two bulk actions: check or uncheck every channel in a category (or all channels), and show one channel alone. Either action should redraw and refresh only once, and colours should be assigned exactly as they are for single clicks.

Today the only way a channel's visibility changes is through GraphRow_PropertyChanged. When a row's Enabled flips, the handler does three things. It takes the lowest free style slot via NextStyleSlot, or frees the slot on uncheck. It applies the style and persists the row into the workspace's graph channel settings. Then it calls MarkDirty, bumps GraphRenderRevision through RequestGraphRender, and calls RefreshTimelineForSelectedMap if IsDataGraphViewActive. That is right for one click, but the view model offers nothing that flips several rows at once.

A caller could loop over GraphChannels and set Enabled on each row. Every row would then pay the full side-effect cost. For a category of ten rows that is ten dirty marks, ten render-revision bumps (each one observed by the graph pane, which redraws) and, with the graph view active, ten timeline refreshes. Only the last redraw is wanted.

The rows already carry a Category, filled in by RefreshGraphChannels. It is one of the workspace's signal categories, "DERIVED", "RAW" or "CSV". So "all channels in a category" is cheap to express here, and this file is the natural place for it. The file already owns slot assignment, persistence and the render revision.

I want the bulk path to reuse the per-row logic rather than duplicate it. Slot assignment depends on order. NextStyleSlot only counts rows that are Enabled and hold a slot ≥ 0. When a row's Enabled becomes true, the handler runs while that row still has slot -1, so it is not counted as occupying anything. If I toggle rows one after another through the setter, each newly enabled row sees the slots taken by the rows enabled before it.

Take enabled rows holding slots 0 and 2, and a category of two unchecked rows A and B. A takes 1 and B takes 3, exactly as two manual clicks would give. Reimplementing the assignment in a bulk method would risk drifting from that rule, so I keep the handler as the single place where slots are taken and freed.

The chosen approach is a private flag, _bulkGraphToggle, checked in the Enabled branch of the handler. While it is set, the handler still assigns or frees the slot, applies the style and persists the row. PersistGraphRow must still run per row because the saved ColorHex is read from the row's brush, which ApplyStyle just set. After that, the handler returns before MarkDirty, RequestGraphRender and the timeline refresh.

A private helper, ToggleGraphRows, takes a list of (row, enabled) pairs, sets the flag, and flips only the rows whose state differs. It clears the flag in a finally block and counts the changes. If anything changed, it does the dirty mark, one render request and one timeline refresh itself. If nothing changed, it does none of these, so an idempotent call costs nothing. The DisplayUnit and AxisGroupId branch of the handler is untouched, since bulk actions never change those.

I considered suppressing inside RequestGraphRender instead. That would also swallow renders requested from elsewhere during the loop, and it would not cover MarkDirty or the timeline refresh. A flag local to the row handler is narrower.

Two public entry points use the helper. SetGraphCategoryEnabled(category, enabled) matches Category case-insensitively. That fits how RefreshGraphChannels builds the category order with StringComparer.OrdinalIgnoreCase. A null or empty category means every row, so the same call serves "show all" and "hide all". It returns how many rows changed, so a UI can report "nothing to do".

SoloGraphChannel(channelKey) normalises the key the same way GetGraphSeries and the stats lookups do. It finds the row and returns false if there is none. Then it builds the change list with every other row unchecked first and the target checked last. The order matters. Unchecking first frees the other slots. If the target was already enabled, it keeps its slot because the handler only assigns when StyleSlot < 0, so its colour does not jump. If the target was unchecked, it then takes slot 0, the lowest free slot once everything else is off. For example, if the target holds slot 2 among rows with slots 0, 1 and 2, solo leaves it on slot 2 in its familiar colour, and the other two become -1 and are persisted that way.

Edge cases. The helper materialises its change list before toggling. GraphChannels is not modified by toggling, but a list makes the order explicit. It also keeps the "others off, then target on" sequence independent of how the caller built the enumerable. An empty GraphChannels gives a count of 0 and no render.

If a handler throws mid-loop, the finally block still clears the flag, so later single clicks behave normally. The rows already flipped have been persisted, but the dirty mark is skipped in that case. I accept that because the exception propagates anyway.

Rows added by RefreshGraphChannels have their Enabled set before the handler is subscribed, so the flag has no bearing on load. The Enabled setter probably raises PropertyChanged only on an actual change. The helper also skips rows already in the wanted state, so its count does not depend on that.

I also update the section's header comment to mention the bulk toggles, and I document the flag where it is declared. No existing member changes signature. The graph pane keeps observing GraphRenderRevision, and MainWindow keeps setting IsDataGraphViewActive as before. The saved settings format is unchanged: the same GraphChannelSetting fields are written by the same PersistGraphRow.

A test should pin four things. First, enabling a category of n unchecked rows raises GraphRenderRevision by exactly 1 and assigns the same slots that n sequential clicks would. Second, calling it again returns 0 and leaves the revision unchanged. Third, soloing an enabled channel keeps its slot while every other row ends at Enabled false with slot -1 in the workspace settings. Fourth, soloing an unknown key returns false and changes nothing.

@@ -19,7 +19,9 @@
     //
     //  The CSV viewer draws every enabled channel on ONE shared time axis.
     //  Per-channel state lives in GraphChannels (the column-list rows) and is
-    //  persisted in the workspace's graph channel settings.
+    //  persisted in the workspace's graph channel settings. Channels toggle
+    //  one row at a time or in bulk (a whole category, or one channel solo);
+    //  a bulk toggle marks dirty, redraws and refreshes the timeline once.
     // ======================================================================
 
     /// <summary>
@@ -45,6 +47,40 @@
     public void RequestGraphRender()
     {
         GraphRenderRevision++;
+    }
+
+    /// <summary>True while a bulk channel toggle runs: the row handler still
+    /// takes/frees style slots and persists each row, but the dirty mark,
+    /// redraw and timeline refresh are done once by the bulk caller.</summary>
+    private bool _bulkGraphToggle;
+
+    /// <summary>Checks or unchecks every channel row in <paramref name="category"/>
+    /// (case-insensitive; null or empty = every row) in one step. Returns the
+    /// number of rows whose state changed.</summary>
+    public int SetGraphCategoryEnabled(string category, bool enabled)
+    {
+        var changes = GraphChannels
+            .Where(r => string.IsNullOrEmpty(category) || string.Equals(r.Category, category, StringComparison.OrdinalIgnoreCase))
+            .Select(r => (row: r, enabled))
+            .ToList();
+        return ToggleGraphRows(changes);
+    }
+
+    /// <summary>Shows only the given channel: every other row is unchecked and
+    /// this one is checked. False when no row has that key.</summary>
+    public bool SoloGraphChannel(string channelKey)
+    {
+        var key = NormalizeKey(channelKey);
+        var target = GraphChannels.FirstOrDefault(r => string.Equals(r.ChannelKey, key, StringComparison.OrdinalIgnoreCase));
+        if (target == null) return false;
+        // Unchecking the others FIRST frees their slots, so an already-enabled target keeps its
+        // own slot (and colour) and an unchecked target then takes the lowest free slot.
+        var changes = GraphChannels.Where(r => !ReferenceEquals(r, target))
+            .Select(r => (row: r, enabled: false))
+            .Append((row: target, enabled: true))
+            .ToList();
+        ToggleGraphRows(changes);
+        return true;
     }
 
 
@@ -229,6 +265,35 @@
         RequestGraphRender();
     }
 
+    /// <summary>Applies Enabled changes in order through the normal row handler
+    /// (so slots are taken exactly as for single clicks), then marks dirty,
+    /// redraws and refreshes the timeline once. Returns the rows changed.</summary>
+    private int ToggleGraphRows(IReadOnlyList<(GraphChannelRow row, bool enabled)> changes)
+    {
+        int changed = 0;
+        _bulkGraphToggle = true;
+        try
+        {
+            foreach (var (row, enabled) in changes)
+            {
+                if (row.Enabled == enabled) continue;
+                row.Enabled = enabled;
+                changed++;
+            }
+        }
+        finally
+        {
+            _bulkGraphToggle = false;
+        }
+        if (changed > 0)
+        {
+            MarkDirty();
+            RequestGraphRender();
+            if (IsDataGraphViewActive) RefreshTimelineForSelectedMap();
+        }
+        return changed;
+    }
+
     private void GraphRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (!(sender is GraphChannelRow row)) return;
@@ -252,6 +317,9 @@
             // the row's brush.
             ApplyStyle(row);
             PersistGraphRow(row);
+            // During a bulk toggle the caller marks dirty, redraws and refreshes the timeline
+            // once after all rows are flipped.
+            if (_bulkGraphToggle) return;
             MarkDirty();
             RequestGraphRender();
             if (IsDataGraphViewActive) RefreshTimelineForSelectedMap();
